The reporting views give element weight per particle, but nothing says which mineral in the particle carries that element. Reports on where an element sits have to rebuild the joins themselves. Please provide a view called MineralElementalParticleAssay, with one row per tile set, particle, mineral and element, including the mineral's display name. Its weights should add up to the existing per-particle element figures, and existing views should stay unchanged.

ElementalParticleAssay sums area × density × element percentage for each tile set, particle and element. The mineral is folded away in that sum, so a report can say how much of an element a particle holds but not which mineral holds it. The view just before it groups by particle and mineral, but a weight at that level has no element in it. Neither result can be combined with the other afterwards to recover the split, because the percentage has to be applied to each mineral before the minerals are summed.

I want a separate view instead of a mineral column on ElementalParticleAssay. An extra grouping key there would multiply its rows, and any report expecting one row per particle and element would go wrong. Keeping the particle in the new view, and not only tile set and mineral, lets a report still narrow by particle and sum upwards when it wants the coarser figure. The weight uses the same product on the same scale, so percentages stay as they are and are not divided by 100.

Take a particle in one tile set with two minerals. The first has a record of area 10, density 3 and percentage 40 for some element, which adds 1200; the second has area 4, density 2.5 and percentage 20, which adds 200. Today the only answer is a single row of 1400. The new view gives two rows, 1200 and 200, each with its mineral id and name. If instead both records belong to one mineral, with areas 10 and 4 at density 3 and percentage 40, they collapse into one row of 1680, since the mineral is a grouping key and the individual record is not.

Both the assay and the density must match on tile set as well as compositional range, otherwise a record would pick up rows from other tile sets and be counted more than once. The name needs three further joins, by id, through the range, its definition and the solid solution. These should neither multiply nor drop rows as long as every range has its parents, which is probably guaranteed but worth checking. A range named 'All' shows only the solid solution name; any other range has its own name appended. The name follows from the mineral id, so it does not need to be a grouping key.

The header comment speaks of one further view, so it has to mention both, and say that element weights also carry the percentage. The view is new and needs no drop first. A database that has already run this migration probably will not run it again, so how those get the view has to be settled before release. A test should pin the two-mineral case, the single-mineral collapse, both name forms, two tile sets sharing a range, and that summing over minerals equals ElementalParticleAssay.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the reporting views so that every join to SumSpectrumMetadata matches on tile set as
  * well as compositional range, which lets each record use the density row for its own tile set.
- * Each existing view is dropped and then created again with its new definition. One further view,
- * MineralParticleLiberation, is added on top of ColorModalParticleMass. Weights throughout are
- * pixel area times density, summed where a view groups. The migration is one-way.
+ * Each existing view is dropped and then created again with its new definition. Two further views
+ * are added: MineralElementalParticleAssay, which splits element weight by mineral, and
+ * MineralParticleLiberation, on top of ColorModalParticleMass. Weights throughout are pixel area
+ * times density, summed where a view groups; element weights are also multiplied by the element
+ * percentage. The migration is one-way.
  */
 using FluentMigrator;
 using System;
@@ -43,6 +45,29 @@
                 JOIN SumSpectrumMetadata sumspectra ON mmr.CompositionalRangeId = sumspectra.CompositionalRangeId and sumspectra.Tileset_Id = mmr.TilesetId 
                 GROUP BY ParticleId, MineralID 
                 order by ParticleId");
+
+            // A new view, created without a prior drop. Splits the element weight of each particle
+            // by the mineral that carries it, on the same scale as ElementalParticleAssay, so that
+            // summing over the minerals of a particle gives the weight shown there.
+            Execute.Sql(
+            @"CREATE VIEW MineralElementalParticleAssay AS 
+                SELECT cra.TileSet_Id AS TileSetId, Grains.ParticleId AS ParticleId, mmr.CompositionalRangeId AS MineralId, 
+                        CASE (sscr.Name) 
+                                WHEN 'All' THEN ss.Name 
+                                ELSE ss.Name || ' - ' || sscr.Name 
+                        END AS MineralName, 
+                        cra.AtomicNumber AS AtomicNumber, 
+                        SUM(mmr.PixelArea * sumspectra.Density * cra.Percentage) AS ElementMineralWeight 
+                FROM CompositionalRangeAssay cra 
+                JOIN ModalMinRecords mmr ON cra.CompositionalRangeId = mmr.CompositionalRangeId AND cra.TileSet_Id = mmr.TileSetId 
+                JOIN SumSpectrumMetadata sumspectra ON mmr.CompositionalRangeId = sumspectra.CompositionalRangeId AND mmr.TileSetId = sumspectra.TileSet_Id 
+                JOIN Grains ON Grains.Id = mmr.GrainId 
+                JOIN SolidSolutionCompositionalRange sscr ON sscr.Id = mmr.CompositionalRangeId 
+                JOIN SolidSolutionCompositionalRangeDefinition sscrd ON sscrd.Id = sscr.SolidSolutionCompositionalRangeDefinitionId 
+                JOIN SolidSolution ss ON ss.Id = sscrd.SolidSolutionId 
+                GROUP BY cra.TileSet_Id, Grains.ParticleId, mmr.CompositionalRangeId, cra.AtomicNumber 
+                ORDER BY cra.TileSet_Id, Grains.ParticleId, mmr.CompositionalRangeId, cra.AtomicNumber"
+            );
 
             Execute.Sql("Drop View ElementalParticleAssay");
             // For each tile set, particle and element, sums area × density × element percentage.
